The configuration stores a daily check time as a full date and time, and a fresh configuration set up in the afternoon already holds a moment that has passed. Nothing says when the next automatic check falls, so any code that schedules checks has to work that out from a date that means nothing. The configuration should be able to say when the next daily check comes after a given moment. Given the last check and the current time, it should also say whether a check is due, respecting the automatic checking switch. Existing settings and saved files must keep working unchanged.

The header describes a daily check time, but the field behind it, _CheckTime, is a DateTime, so it always carries a date as well. The constructor fills it with today's date at 00:30:00, and its comment already admits that an object built at 15:00 holds a moment earlier than now. The date is a side effect of the type, and only the time of day expresses what the user wants. Nothing here says so, and nothing turns the stored value into a usable moment.

Take a configuration holding 2024-03-01 00:30 and a current time of 2024-03-10 15:00. Today all it can offer is 2024-03-01 00:30. A direct comparison with the clock says the time has passed, and says so on every later day too, whether or not a check has already run. What a scheduler needs is 2024-03-11 00:30. With GetNextCheckTime, the date of the argument is joined to the stored time of day, giving 2024-03-10 00:30. That is not after 15:00, so it moves on one day to 2024-03-11 00:30.

The obvious alternative is to make the check time a TimeSpan, which is what it really is. That would break every caller that reads or sets a DateTime, and it would change what is stored. The settings are kept under the name UpdaterConfig.xml, so they are probably written by an XML serializer, and old files would no longer load properly. Rolling the date forward in the constructor or on assignment is no better, because the value goes stale again a day later. So I leave the stored value alone and compute from it. Two methods and no new field mean nothing extra is saved.

Both methods take the times they need as arguments and do not read the clock. A caller can then use one reading of the clock for the whole decision, and a test can pin any moment it likes. The result of GetNextCheckTime keeps the kind of the argument, since it is built from that argument's date. I treat everything as local time, because the constructor works from the local clock, and the comments state that.

IsCheckDue builds on the first method: a check is due once the first check time after the last check has been reached. With the last check at 2024-03-10 00:31 and the clock at 15:00 that day, the next one is 2024-03-11 00:30, so the answer is no. At exactly 2024-03-11 00:30 the answer becomes yes. If the machine was off from the 5th to the 10th, the missed days collapse into one check and do not queue up. When automatic checking is off the answer is always no. DateTime.MinValue stands for no check so far, which makes the first check due straight away.

The awkward case is a clock that has been set back. If the last check is recorded a year ahead of now, the plain rule would stay silent for a year. A last check on a later day than today is therefore treated as due, and recording the new check then puts things right. I compare dates and not full times on purpose. When daylight saving ends, the clock can repeat an hour, and a check made minutes earlier may look slightly in the future. That should not normally trigger a second run, and within the same day the wait is always less than two days anyway.

Tests should pin the boundary first: an argument exactly equal to the day's check time must give the following day, and one second earlier must give the same day. They should also cover a CheckTime with a very old date, a month end, automatic checking switched off, DateTime.MinValue as the last check, and a last check dated tomorrow. An argument on the last representable day, at or past the check time, would overflow when a day is added, and I accept that. The comments on the field and in the constructor, and the header, need to say that the date has no meaning for the schedule.

@@ -4,7 +4,8 @@
  * plus the mail server and account, the manifest and updates locations, a daily check time and a
  * view port value. Each property passes straight through to its field with no validation. Most
  * defaults come from field initializers, and the constructor fills the two that must be worked out
- * at run time.
+ * at run time. From the daily check time and the automatic checking switch it also works out when the
+ * next check falls and whether one is due.
  */
 using System;
 
@@ -28,7 +29,8 @@
       private string _EmailRecipient            = "recipient@updates.example";
       private string _EmailSender               = "sender@updates.example";
       /// <summary>
-      /// Has no initializer because the constructor always sets it.
+      /// Has no initializer because the constructor always sets it. Only the time of day matters to
+      /// the schedule; the date part is kept because the value is stored as a full DateTime.
       /// </summary>
       private DateTime _CheckTime;
       private string _ManifestUrl               = "http://www.updates.example/updates/Manifest.xml";
@@ -54,10 +56,41 @@
       public UpdaterConfig() {
          // Takes today's local date and fixes the time at 00:30:00. For example, an object built
          // at 15:00 on any day holds 00:30 of that same day, which is already earlier than now.
+         // That does no harm, because GetNextCheckTime uses the time of day and ignores the date.
          _CheckTime        = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 30, 0);
          // Replaces the empty initializer with a value looked up by key in
          // UpdaterConstants.Strings when the object is constructed.
          _UpdaterViewPort  = UpdaterConstants.Strings.GetString( "DEFAULT_UPDATER_VIEW_PORT" );
       }
+
+      /// <summary>
+      /// Gives the first daily check time that falls strictly after the given local time. Only the
+      /// time of day in CheckTime is used, so it does not matter how old its date is.
+      /// </summary>
+      public DateTime GetNextCheckTime( DateTime after ) {
+         DateTime next = after.Date + _CheckTime.TimeOfDay;
+         if ( next <= after ) {
+            next = next.AddDays( 1 );
+         }
+         return next;
+      }
+
+      /// <summary>
+      /// Tells whether an automatic check should run now. Always false while AutoCheck is off.
+      /// Several missed days count as one due check.
+      /// </summary>
+      /// <param name="lastCheck">Local time of the last check, or DateTime.MinValue if none has run.</param>
+      /// <param name="now">The current local time.</param>
+      public bool IsCheckDue( DateTime lastCheck, DateTime now ) {
+         if ( !_AutoCheck ) {
+            return false;
+         }
+         // A last check on a later day means the clock was set back. Waiting for that day to come
+         // round again could stop checks for a long time, so check now instead.
+         if ( lastCheck.Date > now.Date ) {
+            return true;
+         }
+         return GetNextCheckTime( lastCheck ) <= now;
+      }
    } // end class
 } // end namespace
